The ticket list page breaks with an unhandled exception when the fid or ff query parameter is not a valid number, for example from a mangled bookmark or a hand-edited link. Such requests should land back on the plain ticket list instead of showing an error page.

Page_Load reads both of these query parameters with int.Parse and nothing around it. The current tab is resolved with int.Parse(Request["fid"] ?? "0"). The predefined-filter path calls int.Parse(Request["ff"]) once the loop has found no open tab whose filterid text equals ff. A value like fid=2x or ff=abc throws FormatException. A value too large for an int, such as fid=99999999999, throws OverflowException. Either way the user gets a server error, although the page already treats a fid that names no existing tab as harmless and redirects it to the bare page, keeping only cl.

For fid I fold the parse into that existing check. If int.TryParse fails or the key is missing, the same redirect runs, so a malformed fid behaves like an unknown one. TryParse uses the same integer style as Parse, so every value accepted today parses to the same number. For ff, the reuse loop stays first and still compares raw text. I parse ff with TryParse just before a new tab would be created and redirect to the bare page when it fails. That spot matters for non-agents: their tab set is replaced by an empty dictionary just below, so failing earlier leaves session and cache untouched, as the throw does today. The parsed value then goes to AddSessionFilter in place of the second parse.

I could have sent the bad-ff case to fid=0, but the bare page already resolves to tab 0, and using it matches the fid fallback. The redirect relies on Response.Redirect ending the response, which the other branches already assume. The out variable is always assigned, so the code after it still compiles. The comment above the fid check has to mention malformed values too.

Examples: fid=abc now throws FormatException and afterwards redirects to helpdesk/Tickets.aspx, carrying cl if present. ff=abc with no matching tab now throws after the loop and afterwards redirects to helpdesk/Tickets.aspx without adding a tab. ff=5 and fid=3 behave exactly as before. Tests should cover non-numeric and overflowing values for both parameters, and check that no tab is stored for a bad ff.

@@ -226,12 +226,17 @@
                 }
                 if (continue_)
                 {
+                    // An ff that is not a valid number cannot name a predefined filter; send the
+                    // user back to the bare page before any tab state is touched.
+                    int predefinedfilterid;
+                    if (!int.TryParse(Request["ff"], out predefinedfilterid))
+                        Response.Redirect(GARTATRO.General.PathPrefix() + "helpdesk/Tickets.aspx");
                     if (!GARTATRO.User.Current().IsAgent())
                         tabs = new Dictionary<int, DataRow>();
                     int max = (tabs.Count == 0 ? 0 : tabs.Keys.Max() + 1);
                     // Unlike the other add paths, this one refreshes the whole tab cache with
                     // RefreshTabs instead of calling AddFilterTab for the new key.
-                    tabs.Add(max, GARTATRO.WS.HelpdeskActions2.AddSessionFilter(int.Parse(Request["ff"]), 0, 0, false, 0, 0, 0, 0, 0, 0, "", "", "", "", false, null));
+                    tabs.Add(max, GARTATRO.WS.HelpdeskActions2.AddSessionFilter(predefinedfilterid, 0, 0, false, 0, 0, 0, 0, 0, 0, "", "", "", "", false, null));
                     lock ((((Dictionary<string, GARTATRO.WebUser>)GARTATRO.Controllers.CacheController.GetFromCache(GARTATRO.Enums.CacheItem.WebUsers))[Session.SessionID]).TabsLock)
                     {
                         Session["filtertabs"] = ((Dictionary<string, Dictionary<int, DataRow>>)GARTATRO.Controllers.CacheController.GetFromCache(GARTATRO.Enums.CacheItem.Tabs))[Session.SessionID] = tabs;
@@ -245,10 +250,9 @@
                 }
             }
 
-            // A missing fid means tab 0; a key not in the tab set redirects to the bare page,
-            // carrying over only the cl parameter.
-            filtertabid = int.Parse(Request["fid"] ?? "0");
-            if (!tabs.ContainsKey(filtertabid))
+            // A missing fid means tab 0; an fid that is not a valid number or a key not in the
+            // tab set redirects to the bare page, carrying over only the cl parameter.
+            if (!int.TryParse(Request["fid"] ?? "0", out filtertabid) || !tabs.ContainsKey(filtertabid))
             {
                 Response.Redirect(GARTATRO.General.PathPrefix() + "helpdesk/Tickets.aspx" + (HttpContext.Current.Request["cl"] != null ? "?cl=" + HttpContext.Current.Request["cl"] : ""));
             }
